The scene builder assembles the same kinds of template by hand in several places. The pop effect and the jump effect are built by identical sequences: an object under the template holder, an animator firing OnEnd at 0.3 s, and a PorpEffect. The burst and hit-fire particle templates also match each other. The floor ground, the obstacle hit zone and the magnet zone each repeat "tagged child plus box", and the two triggers also repeat the relay wiring. Each kind should be built in one place, so the copies cannot drift apart. The resulting templates must stay exactly as they are.

The file builds every template through small helpers such as obj, add, box, animator and particles. Above that level, though, several template kinds are still spelled out step by step wherever they appear. In buildPool, the PopEffect is an obj under prefabs, then animator with a single (0.3f, "OnEnd") event, then a PorpEffect component. In buildGamePrefab, the JumpEffect is the same three steps with only the name changed. BurstEffect and HitFireEffect are both particles(name, 0.5f, false) followed by CFX_AutoDestructShuriken. Both pairs are the same template kind, written twice.

The hit zones have the same problem. A floor template gets a child named "Ground", tagged "Ground", at local y = -0.1, with a solid 1 x 0.2 box that is handed to Floor.collider. Each DJ_ obstacle gets a child named and tagged "Obstacle" with a 0.6 x 0.6 trigger box, plus an OnTrigger2dObject on that same child, and both go into Obstacle's fields. The magnet gets a child "MagnetZone" tagged "Magnet" with a 1 x 1.4 trigger box and again an OnTrigger2dObject, wired into Magnet. Each time, the caller creates the child and holds it in a local to pass it to box, and for the two triggers reaches back to the child to add the relay.

This matters because the pairs have to stay identical in ways the code does not enforce. Suppose the jump effect's clip gains a different end time, or the burst template gains another component. Today one copy changes and the other silently keeps the old shape. The trigger zones have a subtler rule: the relay must sit on the same object as the trigger box, because that object receives the overlap. Nothing states that except the repeated pattern itself.

I'll add four helpers beside the existing ones. zone(parent, name, tag, w, h, y) makes a tagged child at local (0, y) and returns the solid box on it. triggerZone(parent, name, tag, w, h, out relay) makes the tagged child at the parent's origin with a trigger box, adds the OnTrigger2dObject to that child, and hands the relay back through an out parameter. I place both right after box, since they build on it. popEffect(name) and burstEffect(name, duration) go just before build, next to particles. Both park their object under prefabs the same way particles already does.

I considered one zone helper with a trigger flag that adds the relay only for triggers. It would tie two separate facts together, solid versus trigger and relay versus none, and every call would then carry a bool. The current callers fall into exactly two shapes: one solid zone with a height offset and no relay, and two trigger zones at the origin that both want a relay. Two small helpers say that directly.

The out parameter follows what the file already does: window<T> hands the component back through out T win. I take the relay into a local and assign the field from it. I don't pass m.OnTrigger2D or o.colliderTrigger straight as the out argument, because those members are defined elsewhere and may well be properties, which cannot be passed by out. The declared local is called relay. It does not clash in build, whose locals are cam, clock, fx, music, source, props, magnet and m. In the DJ loop it is scoped to each iteration.

Example one is DJ_3, created at template x = 40 + 3 * 3 = 49. Today the sequence is: the "DJ_3" object tagged "DJ_3", then a child "Obstacle" tagged "Obstacle", then the Obstacle component on DJ_3, then a 0.6 x 0.6 trigger box on the child, then the relay on the child. With triggerZone, the Obstacle component is added first, then the child, its trigger box and its relay. DJ_3 still ends up with one "Obstacle" child at local (0, 0, 0), carrying a trigger box of size (0.6, 0.6) and one OnTrigger2dObject. Obstacle.collider and Obstacle.colliderTrigger still point at those two components. The effect fields still point at the shared pop and burst templates.

Example two is the floor at index 2, "F_Acceleration", at local y = 6 under Templates. Today its "Ground" child sits at local y = -0.1, and its 1 x 0.2 solid box spans 5.8 to 6 in template space. With zone(floor.transform, "Ground", "Ground", 1, 0.2f, -0.1f), the child, its tag, its position and its box are identical. The call is written as floor.AddComponent<Floor>().collider = zone(...). C# evaluates the receiver before the right-hand side, so the Floor component now exists before the Ground child rather than after it.

That shift in creation order is the one edge case to think through. The pool templates are active scene objects, so Load wakes them. The file says Load wakes active objects in the order they were created, and the object order does not change: the floor still comes before its Ground, and DJ_n before its Obstacle child. Within the obstacle, the script component is still added before its relay, as it is today. The magnet sits under the inactive holder and is never woken from the scene. Its copies are probably woken per object by Engine.instantiate, so the Magnet-before-relay order I keep there is the same as before. The Ground child moves behind Floor, as the Obstacle and MagnetZone children move behind Obstacle and Magnet; the boxes already came after those scripts. A collider probably has no wake logic, but the pool tests should confirm that nothing reads it during Floor's Awake.

The effect helpers change nothing observable either. popEffect("PopEffect") and popEffect("JumpEffect") each yield an object under prefabs with an Animator holding one event at 0.3 s calling "OnEnd", followed by a PorpEffect. That is the same component order as today. burstEffect("BurstEffect", 0.5f) and burstEffect("HitFireEffect", 0.5f) call particles with loop false, so each still gets the 0.3 s start lifetime, a Renderer and the "Effect" sorting layer, and then CFX_AutoDestructShuriken. I keep duration as a parameter, although both callers pass 0.5, because the two effects belong to different features and may diverge in length. The Rush prefab stays on plain particles, since it loops and carries Rush rather than the auto-destruct component.

The existing comments stay accurate. The magnet comment already describes a tagged trigger zone whose collider and relay the parent's Magnet refers to, which is what triggerZone builds. The ground comment still describes the 0.2-tall box centred 0.1 below the origin. "All five obstacles share the same pop and burst templates" still holds, because pop and burst are built once before the loop. In buildGamePrefab, the remark that all three roles share one jump effect and one hit-fire effect also stays true.

No caller of Start sees a difference. Program and the test fixtures call Scene.Start with true or false. The helpers are private statics of this class and no field or tag name changes, so GameManager, PropsManager and the windows receive the same objects. The order of top-level scene objects is untouched, which matters because Load wakes them in creation order.

A test should pin down the shape each helper produces, not just that the game runs. Each DJ_n template should have exactly one child tagged "Obstacle" with a 0.6 x 0.6 trigger box, and Obstacle.colliderTrigger should be a component on that same child. Each floor template's Ground child should sit at local y = -0.1 with a non-trigger 1 x 0.2 box. A Magnet copied by Engine.instantiate should reference its own zone's collider and relay, not the template's. Both pop-style templates should carry a single 0.3 s "OnEnd" event, and both burst-style templates should be non-looping with a 0.5 s duration and the auto-destruct component.

@@ -100,6 +100,25 @@
 	}
 
 	/// <summary>
+	/// A solid box on its own tagged child of parent, at local (0, y). The tag sits on the child,
+	/// so whatever touches the box sees the child's tag rather than the parent's.
+	/// </summary>
+	static BoxCollider2D zone(Transform parent, string name, string tag, float w, float h, float y = 0) {
+		return box(obj(name, parent, tag, 0, y), w, h);
+	}
+
+	/// <summary>
+	/// A trigger box on its own tagged child at parent's origin. The child also gets the
+	/// OnTrigger2dObject that relays its overlaps; it is handed back through relay so the owning
+	/// script can hold both.
+	/// </summary>
+	static BoxCollider2D triggerZone(Transform parent, string name, string tag, float w, float h, out OnTrigger2dObject relay) {
+		BoxCollider2D b = box(obj(name, parent, tag), w, h, true);
+		relay = b.gameObject.AddComponent<OnTrigger2dObject>();
+		return b;
+	}
+
+	/// <summary>
 	/// Each (time, function) pair becomes one entry in the Animator's event list, naming a function
 	/// to be called at that time in seconds.
 	/// </summary>
@@ -121,6 +140,26 @@
 		ps.startLifetime = 0.3f;
 		go.AddComponent<Renderer>();
 		go.AddComponent<RenderSorting>().sortingLayerName = "Effect";
+		return go;
+	}
+
+	/// <summary>
+	/// A template under the holder whose Animator calls OnEnd 0.3 s into its clip, handled by the
+	/// PorpEffect on the same object.
+	/// </summary>
+	static GameObject popEffect(string name) {
+		GameObject go = obj(name, prefabs);
+		animator(go, (0.3f, "OnEnd"));
+		go.AddComponent<PorpEffect>();
+		return go;
+	}
+
+	/// <summary>
+	/// A one-shot particle template (no loop) that carries CFX_AutoDestructShuriken.
+	/// </summary>
+	static GameObject burstEffect(string name, float duration) {
+		GameObject go = particles(name, duration, false);
+		go.AddComponent<CFX_AutoDestructShuriken>();
 		return go;
 	}
 
@@ -166,10 +205,9 @@
 		// The tagged trigger zone is a child of the magnet. The Magnet component on the parent
 		// holds references to the zone's collider and trigger relay; when the prefab is copied,
 		// Engine.instantiate points these references at the copy's own zone.
-		GameObject magnetZone = obj("MagnetZone", magnet.transform, "Magnet");
 		Magnet m = magnet.AddComponent<Magnet>();
-		m.collider = box(magnetZone, 1, 1.4f, true);
-		m.OnTrigger2D = magnetZone.AddComponent<OnTrigger2dObject>();
+		m.collider = triggerZone(magnet.transform, "MagnetZone", "Magnet", 1, 1.4f, out OnTrigger2dObject relay);
+		m.OnTrigger2D = relay;
 		props.magnetPrefab = magnet;
 		props.shieldPrefab = obj("Shield", prefabs);
 		props.shieldPrefab.AddComponent<Shield>();
@@ -203,26 +241,21 @@
 			GameObject floor = obj(floors[i], templates, floors[i], 0, 3 * i);
 			// The ground box is 0.2 tall and centred 0.1 below the floor's origin, so it spans y -
 			// 0.2 to y. Its top edge is exactly the floor's origin.
-			GameObject ground = obj("Ground", floor.transform, "Ground", 0, -0.1f);
-			floor.AddComponent<Floor>().collider = box(ground, 1, 0.2f);
+			floor.AddComponent<Floor>().collider = zone(floor.transform, "Ground", "Ground", 1, 0.2f, -0.1f);
 		}
 		// The runners turn at the walls by their place; the walls stop nothing.
 		box(obj("Wall", templates, "Wall", 20, 0), 0.2f, 2, true);
 
-		GameObject pop = obj("PopEffect", prefabs);
-		animator(pop, (0.3f, "OnEnd"));
-		pop.AddComponent<PorpEffect>();
-		GameObject burst = particles("BurstEffect", 0.5f, false);
-		burst.AddComponent<CFX_AutoDestructShuriken>();
+		GameObject pop = popEffect("PopEffect");
+		GameObject burst = burstEffect("BurstEffect", 0.5f);
 		// DJ_1 to DJ_5 sit at template x = 43, 46, 49, 52 and 55.
 		for (int i = 1; i <= 5; i++) {
 			// Each obstacle template is tagged with its own name; its hit zone is a 0.6 x 0.6
 			// trigger on a child tagged Obstacle.
 			GameObject dj = obj("DJ_" + i, templates, "DJ_" + i, 40 + 3 * i, 0);
-			GameObject hit = obj("Obstacle", dj.transform, "Obstacle");
 			Obstacle o = dj.AddComponent<Obstacle>();
-			o.collider = box(hit, 0.6f, 0.6f, true);
-			o.colliderTrigger = hit.AddComponent<OnTrigger2dObject>();
+			o.collider = triggerZone(dj.transform, "Obstacle", "Obstacle", 0.6f, 0.6f, out OnTrigger2dObject relay);
+			o.colliderTrigger = relay;
 			// All five obstacles share the same pop and burst templates.
 			o.effectPrefab = pop;
 			o.moveEndEffect = burst;
@@ -245,11 +278,8 @@
 		spawner.spwanPoint = spawner.transform;
 		g.playerSpwaner = spawner;
 
-		GameObject jump = obj("JumpEffect", prefabs);
-		animator(jump, (0.3f, "OnEnd"));
-		jump.AddComponent<PorpEffect>();
-		GameObject fire = particles("HitFireEffect", 0.5f, false);
-		fire.AddComponent<CFX_AutoDestructShuriken>();
+		GameObject jump = popEffect("JumpEffect");
+		GameObject fire = burstEffect("HitFireEffect", 0.5f);
 		// One player template per id. Each has gravity scale 3, a solid 0.6 x 0.8 box on the same
 		// object, the Player tag and a jump force of 9. All three share one jump effect and one
 		// hit-fire effect.
